The way airplane routes bend around a vortex cannot be tuned. How far the bending reaches, how hard it pushes, and how gradually it fades in and out over an airplane's state are all fixed in the code, while other path distortion settings are already public on the visualizer component. Please make reach, strength, fade-in and fade-out adjustable there in the same way, so the effect can be softened or widened without touching the algorithm. Odd values such as zero-length or overlapping fades must behave sensibly, and with default settings routes must bend as they do today.

The component already exposes an update interval and two turbulence limits as public fields under a path distortion heading, so the intent to tune this effect from outside is plain. The numbers that shape the route itself, however, are literals inside the route calculation. The radius is the airplane's start distance multiplied by 0.65, the fade-in covers the first 0.1 of the state position, and the fade-out starts at 0.8. There is no strength setting at all: outside the fades the weight is simply 1.

That weight drives the interpolation between the stored point and a target placed at most the local radius from the vortex. At weight 1 a point goes the whole way to the target, and its magnitude is then set back to that of the stored point. Someone who wants a gentler bend has no way to ask for one, because the only thing that lowers the weight is being near either end of the state.

I want four public fields next to the existing ones: a radius factor, a strength, and a length for each fade. Public fields fit how this component is already configured, and they can be set from code as well. That matters here because the game scene start-up adds the visualizer by type, so the values in the field initialisers are probably what most runs end up using. The defaults therefore have to be today's numbers: 0.65, 1, 0.1 and 0.2.

For the fade-out I prefer a length over a start position. The present code holds both 0.8 and a factor of 5, and those two must agree or the weight jumps. The fade-in has the same pairing, with 0.1 and 10. Exposing thresholds and slopes separately would let someone set them inconsistently. A single length per fade determines both, and the two settings then read the same way: the share of the state spent easing.

The fade calculation moves into a small private method that takes the state position and returns a weight from 0 to 1. Keeping it inline would work, but with two lengths to guard and combine it would crowd a method that already does a lot of geometry. The strength stays outside the helper and multiplies its result, so easing and overall force remain separate ideas. The combined value is no longer just an ease, so the local variable gets a name that says it is the amount of distortion.

With defaults the numbers hold. At state position 0.05 the present code gives 0.05 times 10, which is 0.5; the new calculation gives 0.05 divided by 0.1, also 0.5. At 0.9 the present code gives 1 minus 0.1 times 5, again 0.5, and the new one gives 0.1 divided by 0.2, the same. At 0.5 both give 1. Division in place of multiplication could differ in the last bits of a float, which is of no consequence for a route position.

Different settings change the result in a predictable way. For an airplane that starts 100 units from the vortex, the radius is 65 today; with a factor of 0.4 it becomes 40. With strength 0.5 halfway through the state, the amount is 0.5, so a point is interpolated half the way to its target instead of all the way. With a fade-in length of 0.2, position 0.05 yields 0.25 rather than 0.5.

The awkward values need a defined meaning. A fade length of zero would divide by zero, so a length that is not positive means no fade at that end and a weight of 1 from it. When the two lengths add up to more than 1, both fades apply at once; an either-or branch would let the first hide the second and cause a step. Taking the smaller of the two weights keeps the curve continuous, and with the defaults the windows never overlap, so nothing changes there.

Strength is clamped to the range 0 to 1, since a negative or larger amount has no useful meaning between the stored point and the target. The radius factor is held at zero or above, because a negative one would turn the target to the opposite side of the vortex while its square still looked like a valid radius. I put no upper limit on it, as a reach beyond the start distance is a legitimate choice. Shrinking the radius during a running hurricane may leave points that are already displaced where they are, so that case still has to be checked in play.

The hurricane event calls the visualizer with positions, airplanes and identifiers, and none of those signatures has to change. A test should pin the default weight at 0, 0.05, 0.5, 0.9 and 1, expecting 0, 0.5, 1, 0.5 and 0. It should also cover a zero fade-in at position 0, which must give full weight with the default fade-out, and two overlapping fades of 0.8 at position 0.5, which must give 0.625. Finally, strength 0 should give an amount of 0 everywhere, so that the interpolation returns the stored point.

@@ -13,6 +13,12 @@
 	public float maxTurbulenceDisplacement = 0.35f;
 	public float maxTurbulenceBanking = 2.0f;
 
+	// path destortion shape
+	public float destortionRadiusFactor = 0.65f;	// reach of the destortion, relative to the airplane's start distance to the vortex
+	public float destortionStrength = 1.0f;			// 0 = no displacement, 1 = points are pushed all the way out to the destortion radius
+	public float destortionEaseIn = 0.1f;			// share of the airplane's state spent easing in, 0 = no easing
+	public float destortionEaseOut = 0.2f;			// share of the airplane's state spent easing out, 0 = no easing
+
 	// airplane data
 	private List<SuckAirplaneData> visualizedAirplanes = new List<SuckAirplaneData>();
 
@@ -141,24 +147,14 @@
 
 
 					// state
-					float localRadius		= data.startDistToCenter * 0.65f;
+					float localRadius		= data.startDistToCenter * Mathf.Max(0.0f, destortionRadiusFactor);
 					float localRadiusSQR	= localRadius * localRadius;
 
 					// vortex vars
 					Vector3 vortexAxis = data.currentVortexPosition.normalized;
 
-					// ease to - inTime
-					float easeToNegative = 1.0f;
-
-					// at start
-					if(data.airplane.StatePosition < 0.1f)
-					{
-						easeToNegative = data.airplane.StatePosition * 10.0f;
-					}
-					else if(data.airplane.StatePosition > 0.8f)
-					{
-						easeToNegative = 1.0f - (data.airplane.StatePosition - 0.8f) * 5.0f;
-					}
+					// ease to - inTime, scaled by the overall strength
+					float destortionAmount = Mathf.Clamp01(destortionStrength) * GetDestortionEase(data.airplane.StatePosition);
 
 					bool pathAltered = false;
 
@@ -184,7 +180,7 @@
 							// origion mag
 							float origionMag = origPoint.magnitude;
 
-							currentPos = Vector3.Lerp(origPoint, data.currentVortexPosition + toCenterVector * localRadius, easeToNegative);
+							currentPos = Vector3.Lerp(origPoint, data.currentVortexPosition + toCenterVector * localRadius, destortionAmount);
 
 							// source point normalized
 							currentPos = currentPos.normalized * origionMag;
@@ -210,6 +206,28 @@
 		}	
 	}
 
+	// get destortion weight (0 to 1) for a position within the airplane's current state
+	private float GetDestortionEase(float statePosition)
+	{
+		float easeIn	= 1.0f;
+		float easeOut	= 1.0f;
+
+		// at start
+		if(destortionEaseIn > 0.0f)
+		{
+			easeIn = Mathf.Clamp01(statePosition / destortionEaseIn);
+		}
+
+		// at end
+		if(destortionEaseOut > 0.0f)
+		{
+			easeOut = Mathf.Clamp01((1.0f - statePosition) / destortionEaseOut);
+		}
+
+		// both can overlap when set long enough, use the weakest to avoid a sudden step
+		return Mathf.Min(easeIn, easeOut);
+	}
+
 	private class SuckAirplaneData
 	{
 		public AirplaneWO airplane;
